The placeholder cross-fade in the image pane always starts from fixed opacities, whatever is on screen at that moment. If placeholders are already showing and the same state is requested again with animation, the visible container blinks out and fades back in. If the mode flips while a fade is still running, both containers jump to full or zero opacity before moving. An animated update should carry on smoothly from what the user currently sees, and repeating a request should cause no visible change. Showing placeholders from hidden should still fade them in.

The animated path of UpdatePlaceholderVisibility picks its start values from the mode alone. With m_placeholderEnabledMode true, eStart is 0 and dStart is 1; with it false, they swap. Each container is then animated from its start to one minus that start. Nothing asks what opacity either container has at the time of the call, so the code quietly assumes that every animated update is a complete switch from one settled container to the other.

That assumption fails first when a request is repeated. Suppose the tiles are settled: m_placeHolderContainer is Visible at alpha 1, and the disabled container is Invisible at alpha 0. A second animated request in enabled mode gives eStart 0, so the tile alpha runs from 0 to 1 again. The user sees the tiles vanish and fade back although nothing has changed. The disabled container runs from 1 to 0 as well, but it is Invisible, so only the tile blink shows. With starting values taken from the screen, the tiles run from 1 to 1 and the disabled container from 0 to 0, and neither changes its look.

It also fails when a fade is interrupted. Say the pane is fading towards the tiles and has reached 0.3 for the tiles and 0.7 for the disabled container when the mode goes back to disabled. The present lines set eStart to 1 and dStart to 0, so the tiles leap from 0.3 to 1 before fading out, and the disabled container drops from 0.7 to 0 before fading in. What I want is 0.3 to 0 for the tiles and 0.7 to 1 for the other container, which simply turns the movement round.

So the fix is to separate where a fade begins from where it ends. The mode still decides the end: 1 for the container it selects and 0 for the other. The beginning becomes the opacity the user actually sees. The alpha property alone is not enough for that, because an Invisible container may well carry alpha 1 while showing nothing. A small helper, GetShownAlpha, therefore returns Alpha for a Visible container and 0 for any other, and that keeps the ordinary fade-in from hidden working.

The point at which these values are read matters. Cancelling a running animator also raises its AnimationEnd, and the handlers here settle Visibility as though the fade had completed. In the interrupted example, cancelling marks the disabled container Invisible while its alpha is still 0.7. Reading after the two Cancel calls would report 0 for it and bring the jump back, so both values have to be taken before them.

For the same reason I have to put back what the cancel has settled. Before the new animators start, each container gets its start alpha and is made Visible if it is on screen now or is the one that must end up there. Alpha goes first, so a container that was Invisible at alpha 1 has no chance to flash at full strength when it becomes Visible. A container that starts and ends at 0 stays Invisible, so it does not lie over the other one as a transparent view that can take touches during the fade.

The end handlers need care as well. They currently derive the final visibility from eStart and dStart being 0, which stops making sense once a start can be any fraction. I let them use a local copy of the mode, showTiles, instead. Reading the m_placeholderEnabledMode field inside the handler would be wrong: the field has probably already taken its new value when the old fade is cancelled, and a handler should settle the state its own fade was heading for.

I considered simply returning early when the requested state equals the last one. That would cure the blink but not the jump on reversal, and it would need extra bookkeeping to tell a settled state from one still in flight. It could also skip whatever else the method does after the fade. Starting from the shown opacity covers both cases with one rule, and a repeated request during a fade also continues from where it is. The cost is an animator that runs without visible effect for a settled pane, which seems acceptable.

The duration stays as it is, so a reversed fade covers its shorter distance in the full time and moves a little more slowly. I see no need to scale it. The animators remain in the same two fields and still play together in one set, so cancelling works as before. RecordActivity only creates the fragment and calls FragmentShown on it, and no signature changes, so it needs no adjustment.

A test on a device or emulator should pin down three things. A repeated animated request on a settled pane must leave the shown container at alpha 1 throughout. A mode flip halfway through a fade must begin at the alphas held just before the call and end with exactly one container Visible. An animated show from hidden must begin at 0 and end at 1 for the container the mode selects, with the other one Invisible all the way.

@@ -177,52 +177,53 @@
         return;
       }
 
+      // Read before the cancel below, because cancelling raises AnimationEnd and that settles the
+      // visibility of both containers as if the fade had finished.
+      float enabledStart = GetShownAlpha(m_placeHolderContainer);
+      float disabledStart = GetShownAlpha(m_placeHolderDisabledContainer);
+
       // Stops any running fade so two animators do not drive the same alpha at once.
       m_placeholderEnabledAnimation?.Cancel();
       m_placeholderDisabledAnimation?.Cancel();
 
-      // The animated path cross-fades both containers. Example: in enabled mode eStart is 0, so
-      // the tile container goes from alpha 0 to 1 and ends Visible, while dStart is 1, so the
-      // disabled container goes from 1 to 0 and ends Invisible. Disabled mode reverses both.
+      // The animated path cross-fades both containers, each from the opacity it shows now to the
+      // one the mode asks for. Example: in enabled mode the tile container goes to alpha 1 and ends
+      // Visible, while the disabled container goes to 0 and ends Invisible. Disabled mode reverses
+      // both. A container already at its end value does not change its look.
       if (visible && animate)
       {
-        int eStart = 0;
-        int dStart = 0;
-
-        // If the container is visible already it needs to be shown before animation commencing
-        // If the container is hidden it needs to be made visible to be animated but set to transparent
-        // We also need to set what the initial alpha and the for the other container is.
-        if (m_placeholderEnabledMode)
-        {
-          eStart = 0;
-          m_placeHolderContainer.Visibility = ViewStates.Visible;
-        }
-        else
-        {
-          eStart = 1;
-          m_placeHolderDisabledContainer.Visibility = ViewStates.Visible;
-        }
-
-        // The two containers always fade in opposite directions.
-        dStart = 1 - eStart;
+        // Copied so the end handlers settle the state this fade was started for, even if the mode
+        // has changed by the time they run.
+        bool showTiles = m_placeholderEnabledMode;
+
+        // The two containers always end at opposite values.
+        float enabledEnd = showTiles ? 1 : 0;
+        float disabledEnd = 1 - enabledEnd;
+
+        // A container takes part if it is on screen now or has to end up there. The alpha is set
+        // first so that a hidden container does not flash at an old value when made visible.
+        m_placeHolderContainer.Alpha = enabledStart;
+        m_placeHolderContainer.Visibility = (showTiles || enabledStart > 0) ? ViewStates.Visible : ViewStates.Invisible;
+        m_placeHolderDisabledContainer.Alpha = disabledStart;
+        m_placeHolderDisabledContainer.Visibility = (!showTiles || disabledStart > 0) ? ViewStates.Visible : ViewStates.Invisible;
 
         // Animations to show new and hide old simultaneously
-        m_placeholderEnabledAnimation = ObjectAnimator.OfFloat(m_placeHolderContainer, "alpha", eStart, 1 - eStart);
+        m_placeholderEnabledAnimation = ObjectAnimator.OfFloat(m_placeHolderContainer, "alpha", enabledStart, enabledEnd);
         m_placeholderEnabledAnimation.SetDuration(Animation_Duration);
         
         // Visibility is settled only after the fade finishes, so a faded-out container ends
         // Invisible and stops receiving touches.
         m_placeholderEnabledAnimation.AnimationEnd += (sender, e) =>
         {
-          m_placeHolderContainer.Visibility = eStart == 0 ? ViewStates.Visible : ViewStates.Invisible;
+          m_placeHolderContainer.Visibility = showTiles ? ViewStates.Visible : ViewStates.Invisible;
         };
 
-        m_placeholderDisabledAnimation = ObjectAnimator.OfFloat(m_placeHolderDisabledContainer, "alpha", dStart, 1 - dStart);
+        m_placeholderDisabledAnimation = ObjectAnimator.OfFloat(m_placeHolderDisabledContainer, "alpha", disabledStart, disabledEnd);
         m_placeholderDisabledAnimation.SetDuration(Animation_Duration);
 
         m_placeholderDisabledAnimation.AnimationEnd += (sender, e) =>
         {
-          m_placeHolderDisabledContainer.Visibility = dStart == 0 ? ViewStates.Visible : ViewStates.Invisible;
+          m_placeHolderDisabledContainer.Visibility = showTiles ? ViewStates.Invisible : ViewStates.Visible;
         };
 
         // The set runs both fades in parallel for the same duration.
@@ -300,6 +301,15 @@
       m_fab.SetVisibility((!m_visible && m_placeholderEnabledMode), true);
     }
 
+    /// <summary>
+    /// The opacity the user actually sees: a container that is not Visible counts as 0, whatever
+    /// its alpha says.
+    /// </summary>
+    private static float GetShownAlpha(View container)
+    {
+      return container.Visibility == ViewStates.Visible ? container.Alpha : 0;
+    }
+
     private void UpdateForConfiguration(Configuration newConfig)
     {
       // Example: a ScreenHeightDp of 360 is below 380, so the labels become Gone and take no
